When OK is pressed in the curve object settings with an X or Y scale that is not a number, a message box reports the bad field, yet everything else is saved and the panel closes anyway. The user reads about an input that is already gone, and the object silently keeps its old scale. OK should refuse a scale that is not a finite number in the same way it refuses a duplicate name: report the first bad field, save nothing, and leave the panel open with the typed text so it can be corrected. Valid input should save as before.

The weakness is in how OnButtonOKClick treats the two scale fields. Each one goes through float.TryParse, and on failure the else branch calls Lab3D.ShowMessageBox with the matching key and input field. Then nothing stops. By that point showName, strX and strY are already written, and the method runs on into the colours, the rest of the commit and finally Destroy(gameObject). An error is reported, but the action it complains about succeeds in every respect except the one value that was wrong.

Suppose the stored fScaleX is 2 and the user changes the name and types "1.5x" for the X scale. Today the new name is stored, the parse fails, the box appears, fScaleX stays 2, and the panel is destroyed. The text "1.5x" goes with it, and so does the field handed to the message box, which probably uses it to send the user back to the right place. With the new flow the parse fails before showName is assigned, the same box appears, the method returns, and the panel stays up with both the new name and "1.5x" ready to be corrected.

A second case shows the half-saved result more clearly. With "3" in X and an empty Y field, the present code stores 3 in fScaleX, complains about Y, leaves fScaleY at its old value and closes. The object ends up with a pair of scales nobody chose. Under the new order both texts are read into locals first, so the failure on Y means fScaleX is not touched either. Once Y is filled with, say, "4", pressing OK again stores 3 and 4 together.

The method already has the right model for this: the duplicate name check returns before anything is written. I want the scales to follow that rule, so they are read straight after the name loop and before the first assignment to labObjCurve. I keep the name check first, because putting the scales ahead of it would change which complaint a user sees when both are wrong, and there is no reason for that.

The smallest alternative would be to put a return into each existing else branch. That would keep the panel open, but the name and axis strings would already be on the object, and a bad Y would still leave a new X behind. OnDestroy would not repair that, since its rollback covers the saved curves' own fields and not the object's name, axis texts or scales. Reading first and writing afterwards avoids needing any extra rollback. Another option is to collect every error and show them all, as the current code effectively does when both scales are bad. Two boxes at once is awkward when the user can only fix one field at a time, so I report the first failure, and the second is checked on the next OK.

The X and Y checks are the same apart from the field and the message key, so I put them in one private helper, TryReadScale, which parses, reports and returns whether the value can be used. The message keys InputErrorScaleX and InputErrorScaleY are kept as they are, because their texts presumably live in a language table elsewhere and a new key would need an entry there.

There is one further gap in what counts as a number. float.TryParse can accept "NaN" and, depending on the runtime and culture, an infinity symbol or an overflowing value that becomes infinity. Neither makes sense as a scale, and today such a value would go straight into fScaleX. The helper refuses both with the same message. One consequence is that an object which somehow already holds such a scale can no longer be confirmed until the field is corrected, which I think is right.

I deliberately leave zero and negative numbers alone. They parse today and are stored, a negative scale may be a legitimate way to flip an axis, and whether the drawing code copes with zero has to be checked there before a dialog forbids it. Parsing also keeps using the current culture, so text that is read as a given finite number today gives that same number afterwards.

Keeping the panel open matters for the rollback too. isCommitted is set only after all the writes, so a refused OK leaves it false, and if the user then closes the panel, OnDestroy puts the curve values back as it does when OK was never pressed. The comment there says only "Without OK", which is ambiguous once a press can be refused for more reasons, so I make it precise. The file header and the summary on OnButtonOKClick also mention only the name check and have to cover the scales. The code that opens this panel sets gmePanelCurveObject on the component, and that field is untouched.

A test should press OK with a changed name and an invalid X, then with a valid X and an empty Y, and assert that showName, strX, strY and both scales are unchanged and the panel still exists. It should check that only the X message appears when both are bad, that "NaN" is refused, and that correcting the text and pressing OK again stores both values and closes the panel. A case with "0" and "-1" should pin down that those are still accepted.

@@ -4,8 +4,9 @@
  * curve's editable fields, and builds one row per curve under the content object. A row click
  * calls SelectGme, which highlights the row and loads that curve into the per-curve controls; Add,
  * Modify and Delete then act on the working list and its rows through the shared index. OK checks
- * the name, writes everything back and marks the edit committed; otherwise OnDestroy restores the
- * recorded values, because Modify changes the shared curve objects in place.
+ * the name and both scales. If all of them pass, it writes everything back and marks the edit
+ * committed; if one fails, it writes nothing and the panel stays open. Without a commit, OnDestroy
+ * restores the recorded values, because Modify changes the shared curve objects in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,7 +196,8 @@
 
     void OnDestroy()
     {
-        // Without OK, the shared curves get back the values they had when the panel opened.
+        // Without an accepted OK (never pressed, or refused by one of its checks), the shared
+        // curves get back the values they had when the panel opened.
         if (isCommitted)
         {
             return;
@@ -544,8 +546,9 @@
     }
 
     /// <summary>
-    /// Rejects a name already used by another lab object before anything is written; the edited
-    /// object itself is skipped, so keeping its own name is allowed.
+    /// Rejects a name already used by another lab object, and then a scale that is not a finite
+    /// number, before anything is written; the panel stays open so the input can be corrected. The
+    /// edited object itself is skipped in the name check, so keeping its own name is allowed.
     /// </summary>
     public void OnButtonOKClick()
     {
@@ -561,30 +564,25 @@
                 return;
             }
         }
-        // Name and axis strings are copied as typed, without checks.
+        // Both scales are read before the first write, so a bad value in either one leaves the
+        // object as it was. Only the first bad field is reported.
+        float _floatScaleX;
+        float _floatScaleY;
+        if (!TryReadScale(inputFieldScaleX, "InputErrorScaleX", out _floatScaleX))
+        {
+            return;
+        }
+        if (!TryReadScale(inputFieldScaleY, "InputErrorScaleY", out _floatScaleY))
+        {
+            return;
+        }
+
+        // Name and axis strings are copied as typed, without further checks.
         labObjCurve.showName = inputCurveName.text;
         labObjCurve.strX = inputFieldStrX.text;
         labObjCurve.strY = inputFieldStrY.text;
-
-        // If parsing fails, a message box is shown and the stored scale keeps its previous value;
-        // the rest of the commit still runs.
-        float _floatScale = 0;
-        if (float.TryParse(inputFieldScaleX.text, out _floatScale))
-        {
-            labObjCurve.fScaleX = _floatScale;
-        }
-        else
-        {
-            Lab3D.ShowMessageBox("InputError", "InputErrorScaleX", 0, inputFieldScaleX);
-        }
-        if (float.TryParse(inputFieldScaleY.text, out _floatScale))
-        {
-            labObjCurve.fScaleY = _floatScale;
-        }
-        else
-        {
-            Lab3D.ShowMessageBox("InputError", "InputErrorScaleY", 0, inputFieldScaleY);
-        }
+        labObjCurve.fScaleX = _floatScaleX;
+        labObjCurve.fScaleY = _floatScaleY;
 
         // Both colours get the same minimum alpha of 0.01 as curve colours before they are stored.
         if (imageBGColor.color.a < 0.01f)
@@ -638,6 +636,21 @@
         // reads the updated settings.
         gmePanelCurveObject.GetComponent<_PanelCurveObject_S>().Start();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Reads a scale from input. If the text is not a finite number, shows the given message for
+    /// that field and returns false. Zero and negative numbers are accepted.
+    /// </summary>
+    private bool TryReadScale(InputField input, string strMessage, out float fScale)
+    {
+        // TryParse alone can let NaN and infinity through, and neither is usable as a scale.
+        if (float.TryParse(input.text, out fScale) && !float.IsNaN(fScale) && !float.IsInfinity(fScale))
+        {
+            return true;
+        }
+        Lab3D.ShowMessageBox("InputError", strMessage, 0, input);
+        return false;
     }
 
     public void OnButtonCancelClick()
